The reconnect popup vanishes on the first input pass in which the missing pad reports connected. Sounds come back at once and the player is thrown into the action while still picking up the controller, and a pad with a loose battery can dismiss the popup with a single good reading. We want a short wait, three seconds by default, during which the pad must stay connected, with the remaining seconds shown under the title. Losing the pad again, or choosing to quit, should drop the wait. Screens that open the popup should be able to set its length, including none at all.

The popup's job is to hold things still until a particular player has a working controller again. HandleInput does this in the simplest way: it runs the base menu input, looks at CurrentGamePadStates for the stored slot, and calls OnCancel the moment IsConnected is true. OnCancel resumes all sounds and hands over to the base cancel handling, which probably starts the screen's exit.

That makes one reading decide everything. A player who has just pushed in a cable or swapped batteries is rarely holding the pad properly at that instant, yet the sounds are already running. A flaky connection is worse: one connected pass between two disconnected ones is enough to dismiss the popup, after which the opening screen probably has to notice the loss and put it up again.

What is needed is a requirement that the connection lasts, plus something on screen that tells the player what is happening. Without the second part the wait would look like a fault, since the popup would still be asking for a controller that is already back. So the wait and its display belong together, and a line reading RESUMING IN 3, then 2, then 1, under the title serves both purposes.

For measuring time I considered the GameTime that Draw receives, because it is the only game clock at hand here; HandleInput gets only the InputState. Adding up time while drawing would make the dismissal depend on how many frames are drawn, and it would put state changes in a method that should only paint. A Stopwatch from System.Diagnostics fits better. Start has no effect on one that is already running, so calling it on every connected pass is harmless, and Reset both stops it and clears it.

The new rule in HandleInput is then short. If the pad is connected, the stopwatch is started, and once Elapsed reaches resumeDelay the screen cancels itself exactly as it does now, through OnCancel with the same player index. If the pad is not connected, the stopwatch is reset, so an interrupted connection never counts towards the next one. Only an unbroken run of connected readings of sufficient length gets through.

Take a pad that reconnects and stays connected. Under the present lines the first connected pass calls OnCancel and the sounds resume there. Under the new ones, that pass starts the stopwatch near zero and the line shows 3; at 0.2 seconds there are 2.8 left, which rounds up to 3; at 2.5 seconds the line shows 1; the first pass at or beyond 3 seconds calls OnCancel. If instead the pad drops out at 1.5 seconds, the present code has long since dismissed the popup, whereas the new code resets, the line disappears, and the next connection begins again at 3.

The order inside HandleInput has to change as well. Today the base menu input runs first, and with a countdown that would be awkward: choosing quit would push the confirmation box, and the poll directly afterwards would start the stopwatch again behind it. I poll first and let the base input follow, so the Reset in QuitGameMenuEntrySelected is the last word for that pass. When the wait completes I return before the base input, so a screen that is on its way out does not also react to a menu press. This means a quit press landing in the very pass that ends the wait is ignored, which I prefer to opening a box over a popup that is leaving.

OnCancel gets a Reset too. A player who backs out through the menu during the wait probably arrives in OnCancel by way of the base input, and the countdown line should not keep ticking while the popup slides away. Putting the reset there covers that path and the timed one together. It sits before the existing ResumeAllSounds call, and the order of sounds first and base handling second stays as it is.

The length should be a setting, because the popup is opened from different situations. I know that the gameplay, main menu and next level screens all create it, and each sets only the player index and the name. They therefore all get the three second default without any change on their side, which is the intended difference. A screen with no action to return to may want none, so ResumeDelay accepts TimeSpan.Zero: the stopwatch starts, Elapsed is already at least zero, and OnCancel runs in the same pass, as it does today. A negative value behaves the same way, so it needs no separate handling.

For the display I reuse what the title drawing has already worked out. The countdown takes titlePosition, which already contains the slide, moves right by half the difference between the title's width and its own, and goes down by the measured title height. With titleColor it also fades in step with the title. The number comes from Math.Ceiling over the time left and never goes below 1, because a frame may be drawn just after the time has run out and before the next input pass, and a 0 there would look wrong.

Two things remain to be checked. The button font must contain digits, since a SpriteFont without a default character throws on a missing one; player names probably need digits already, but I would confirm it in the font asset. The stopwatch also measures real time, so if some other screen covers this one without going through the quit entry, it probably keeps running unseen. The quit path is the one I can see leading there from here, and it resets.

A test should pin the transitions rather than the drawing: a single connected reading does not resume sounds, a connection held for the full delay cancels once for the stored slot, a drop in the middle restarts the wait from the beginning, and a zero delay cancels on the first connected pass. It is also worth checking that choosing quit during the wait leaves the stopwatch stopped. A short ResumeDelay keeps such tests quick, which is a further small benefit of having it settable.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup menu asking a player to reconnect a controller, titled with that player's name and
  * offering a single quit entry. On every input pass it polls the gamepad slot set through
- * PlayerIndex, and once that pad reports connected it dismisses itself through OnCancel, which
- * resumes all sounds. Choosing quit pushes a confirmation box: accepting stops sounds and loads
+ * PlayerIndex, and once that pad has stayed connected for ResumeDelay it dismisses itself through
+ * OnCancel, which resumes all sounds. While it waits, the seconds left are drawn under the title.
+ * Choosing quit pushes a confirmation box: accepting stops sounds and loads
  * the main menu, and cancelling resumes sounds and exits this screen. Draw centres the entries
  * with the A-button image beside the selected one and slides everything with the screen
  * transition.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,9 +35,24 @@
 
         string playerName;
 
+        /// <summary>
+        /// Runs while the polled pad is connected; it is stopped and cleared when the pad is lost.
+        /// </summary>
+        Stopwatch reconnectTimer = new Stopwatch();
+        TimeSpan resumeDelay = TimeSpan.FromSeconds(3);
+
         public int PlayerIndex
         {
             set { playerIndex = value; }
+        }
+
+        /// <summary>
+        /// How long the pad has to stay connected before the screen dismisses itself. The default
+        /// is three seconds; TimeSpan.Zero dismisses it on the first connected input pass.
+        /// </summary>
+        public TimeSpan ResumeDelay
+        {
+            set { resumeDelay = value; }
         }
 
         public string PlayerName
@@ -195,6 +212,19 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0, Vector2.Zero,
                                    titleScale, SpriteEffects.None, 0);
 
+            // While the countdown runs, the seconds left are centred under the title, and they
+            // slide and fade along with it.
+            if (reconnectTimer.IsRunning)
+            {
+                string countdownText = GetCountdownText();
+                Vector2 countdownPosition = titlePosition;
+                countdownPosition.X += (measureSize.X - font.MeasureString(countdownText).X) / 2;
+                countdownPosition.Y += measureSize.Y;
+
+                spriteBatch.DrawString(font, countdownText, countdownPosition, titleColor, 0, Vector2.Zero,
+                                       titleScale, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
 
             // During any transition a second fade over the finished frame, of 255 minus the alpha,
@@ -205,16 +235,43 @@
 
         public override void HandleInput(InputState input)
         {
+            // The pad is polled before the base menu input, so that choosing quit in the same pass
+            // leaves the countdown stopped behind the confirmation box.
+            if (input.CurrentGamePadStates[playerIndex].IsConnected == true)
+            {
+                // Start has no effect on a countdown that is already running.
+                reconnectTimer.Start();
+
+                if (reconnectTimer.Elapsed >= resumeDelay)
+                {
+                    OnCancel((PlayerIndex)playerIndex);
+                    return;
+                }
+            }
+            else
+            {
+                // Losing the pad again drops the countdown; the next connection starts afresh.
+                reconnectTimer.Reset();
+            }
+
             base.HandleInput(input);
-
-            // Runs after the base menu input on every call; the screen cancels itself as soon as
-            // the pad in the stored slot reports connected.
-            if (input.CurrentGamePadStates[playerIndex].IsConnected == true)
-                OnCancel((PlayerIndex)playerIndex);
+        }
+
+        /// <summary>
+        /// Text for the countdown, in whole seconds rounded up. It never goes below 1, as a frame
+        /// can be drawn after the time is up but before the next input pass.
+        /// </summary>
+        private string GetCountdownText()
+        {
+            double secondsLeft = Math.Ceiling((resumeDelay - reconnectTimer.Elapsed).TotalSeconds);
+            return "RESUMING IN " + (int)Math.Max(secondsLeft, 1);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // Takes the countdown off the screen while the popup slides away.
+            reconnectTimer.Reset();
+
             (ScreenManager.Game as Game1).SoundManager.ResumeAllSounds();
             // Sounds are resumed before the base cancel handling runs.
             base.OnCancel(playerIndex);
@@ -229,6 +286,9 @@
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
             confirmQuitMessageBox.Cancelled += ConfirmQuitMessageBoxCancelled;
+
+            // The countdown must not run on behind the confirmation box.
+            reconnectTimer.Reset();
 
             ScreenManager.AddScreen(confirmQuitMessageBox, e.PlayerIndex);
         }
